The user admin endpoints that save, create or delete a user turn form values into numbers one at a time. When one value is bad they stop at the first failure, and the caller only gets a generic framework message that doesn't say which field is wrong. On update the stored row is loaded first, and on both update and create some posted values are copied before the failure. The JSON responses therefore echo values that were never saved. All submitted values should be checked before anything is loaded or written. Each bad or missing field should be reported by name, and a rejected request should return no half-applied user.

Today every write path follows the same pattern: parse, then assign, then parse again, all inside one try block. `UpdateUser`, `UpdateJsonUser` and `GetJsonUserAfterUpdate` each do the same steps. They call `int.Parse` on `UserId` and then `u.GetUser`. Then `FillHcAcUserModel` sets `Name`, runs `byte.Parse` on `UserType`, sets `Email`, runs `sbyte.Parse` on `UserAge` and sets `Gender`. Only after that does `u.ModifyUser` run. `CreateUser` repeats the field copying inline, and `GetJsonUserAfterCreate` uses `FillHcAcUserModel` and then copies `Password`. Any parse failure throws, the catch stores `ex.Message`, and the service call after it is skipped.

There are two problems with that. First, the message is whatever the framework says about the failed conversion: a format complaint or an overflow complaint. It never names the parameter, and only the first failure is ever reported. Second, the model is partly mutated when the exception hits. In `GetJsonUserAfterUpdate` the stored row has already been loaded and `Name` has been overwritten by the time `UserType` fails. That object is serialized with `Success` false, so the client sees a name that was never saved next to the old type, email and age. `GetJsonUserAfterCreate` likewise returns a user whose `Name` is filled but whose other fields are defaults.

Consider a concrete request to `GetJsonUserAfterUpdate` with `UserId` "7", `UserName` "ann", `UserType` "300" and `UserAge` "abc". Today `GetUser` loads row 7 and `Name` becomes "ann". Then `byte.Parse("300")` throws an overflow exception. The response carries row 7 with the new name, the framework's overflow text, and nothing about `UserAge`. Under the new code neither `GetUser` nor `ModifyUser` runs. The response has an empty user, `Success` false, and the message "UserType must be a whole number from 0 to 255. UserAge must be a whole number from -128 to 127."

The fix is to separate reading from applying. I'll have a small private nested class, `PostedUserFields`, hold the converted values: name, type, email, age and gender. A reader fills it from the request using `byte.TryParse` and `sbyte.TryParse` and adds one message per bad field to a shared error list. It returns null if it added anything. A separate method copies a valid holder onto `model.HcAcUser`. Because nothing touches the model until every field has converted, a rejected request can no longer leave a half-updated user behind. `UserId` gets its own reader that uses `int.TryParse` and writes into the same error list. That way an update with a missing id and a bad age reports both at once.

I considered keeping `FillHcAcUserModel` and just wrapping each `Parse` in its own try. That would still assign `Name` before the numbers are checked, unless the assignments were reordered. It would still stop at the first failure, unless every parse got its own catch. A holder that is filled completely and applied only when clean is simpler to reason about. It also makes the "never Password" rule obvious, because the holder has no password field at all. `FillHcAcUserModel` is private, so replacing it affects nothing outside the controller.

The ranges in the messages come from `byte.MinValue`/`byte.MaxValue` and `sbyte.MinValue`/`sbyte.MaxValue`, not from new business rules. The values accepted stay exactly what the old `Parse` calls accepted. `TryParse` with no style argument uses the same integer style and current culture as `Parse`, so " 12 " or "+5" still pass. Values outside those ranges still fail, as before. I'm deliberately not adding rules such as a required name or a minimum age. An empty `UserName` or `UserEmail` is stored today and will still be stored.

Missing and malformed values get different wording. `GetParameterValue` turns an absent parameter into `string.Empty`, so an empty string means the field was not sent, and the message says "UserType is required." Anything else that fails to convert gets the range message. For `UserId` there is no meaningful range to quote, so a non-empty bad value reads "UserId must be a whole number." The comment on `GetParameterValue` currently says callers only see parse failures. That stops being accurate, so it should say that an empty result marks a missing value.

To avoid writing the load-apply-save sequence three times, one helper handles updates. It reads the id and fields, and if either failed it joins the errors with spaces into `model.Message` and returns false without touching the service. Otherwise it sets the id, calls `GetUser`, applies the fields and calls `ModifyUser`. The ordering comment about loading the stored row first, so that `Password` keeps its saved value, moves into this helper, since it stays true there. A matching helper handles creates. It validates, applies, copies `UserPassword` (with the existing comment explaining why), and calls `AddUser`. Service exceptions are not caught in the helpers. They still propagate to each action's own catch and end up in `Message` exactly as today.

The view-returning actions `UpdateUser`, `UpdateJsonUser` and `CreateUser` keep their shape. They create the model, call the helper inside the same try, copy `model.Message` into `ViewBag.Message` and render `ListUsersPartial`. The only visible difference is the message text when input is bad. The comment in `UpdateUser`'s catch that says parse errors land there would become false, so it has to say service errors instead. The comment in `CreateUser` about the byte and sbyte ranges stays, reworded to say the failure is now reported by field name.

For the JSON actions, a false return from the helper means nothing was loaded or saved. So `GetJsonUserAfterUpdate` sets `Success` false and skips the read-back `GetUser`. `GetJsonUserAfterCreate` sets `Success` false and skips `GetUserJustCreated`. When the helper returns true, both continue as now. `GetJsonUserAfterDelete` only needs the id reader. With a good id it calls `RemoveUser` as before. With a missing or bad id it fills `Message` from the error list and sets `Success` false. Today the same case already produces `Success` false via the catch, just with the framework's format message, so only the text changes.

I'm leaving `ModifyUser`, `ModifyUserInGrid`, `DisplayRowUserInGrid` and the form-based `DeleteUser` alone. They swallow every failure in an empty catch and never surface a message, so there is no report to improve. Those paths are reads or a delete keyed by a differently named field, so there is no partial-apply problem either.

One subtle point concerns the update helper when the id is valid and the fields are not. The id is only assigned after validation passes, so the JSON user in that case has a default id rather than the posted one. This matches the rule that a rejected request returns no half-applied user. The client already knows which id it sent.

Tests should pin down several cases. An update with `UserType` "300" and `UserAge` "abc" should report both fields, and the service's `GetUser` and `ModifyUser` must not be called. A create with `UserAge` "200" should give the `UserAge` message and not call `AddUser`. A missing `UserId` should produce "UserId is required." together with any field errors. A fully valid update should still load, apply and save, with `Password` untouched. A valid create should still pass `UserPassword` through. A JSON delete with `UserId` "x" should return `Success` false and the whole-number message.

@@ -103,19 +103,15 @@
             model.HcAcUser = new hcuser();
             try
             {
-                model.HcAcUser.Id = int.Parse(GetParameterValue("UserId"));
-                UserServiceBO u = new UserServiceBO();
-                // Load the stored row before FillHcAcUserModel, so fields it does not set, such as
-                // Password, keep their saved values in ModifyUser.
-                u.GetUser(model);
-
-                FillHcAcUserModel(model);
-                u.ModifyUser(model);
-            }
-            catch (Exception ex)
-            {
-                // Parse and service errors land here. The message goes to ViewBag and the current
-                // list is still rendered.
+                UserServiceBO u = new UserServiceBO();
+                // An invalid UserId or field is reported in model.Message by name, and the service
+                // is not called.
+                UpdateUserFromRequest(model, u);
+            }
+            catch (Exception ex)
+            {
+                // Service errors land here. The message goes to ViewBag and the current list is
+                // still rendered.
                 model.Message = ex.Message;
             }
             ViewBag.Message = model.Message;
@@ -136,16 +132,10 @@
             model.HcAcUser = new hcuser();
             try
             {
-                model.HcAcUser.Name = GetParameterValue("UserName");
-                model.HcAcUser.Password = GetParameterValue("UserPassword");
-                // byte and sbyte parsing throws outside 0 to 255 and -128 to 127. UserAge "200"
-                // fails, so AddUser is skipped.
-                model.HcAcUser.TypeId = byte.Parse(GetParameterValue("UserType"));
-                model.HcAcUser.Email = GetParameterValue("UserEmail");
-                model.HcAcUser.Age = sbyte.Parse(GetParameterValue("UserAge"));
-                model.HcAcUser.Gender = GetParameterValue("UserGender");
-                UserServiceBO u = new UserServiceBO();
-                u.AddUser(model);
+                // UserType and UserAge must fit 0 to 255 and -128 to 127. UserAge "200" is
+                // reported by name in model.Message and AddUser is skipped.
+                UserServiceBO u = new UserServiceBO();
+                CreateUserFromRequest(model, u);
             }
             catch (Exception ex)
             {
@@ -174,12 +164,8 @@
             model.HcAcUser = new hcuser();
             try
             {
-                model.HcAcUser.Id = int.Parse(GetParameterValue("UserId"));
-                UserServiceBO u = new UserServiceBO();
-                u.GetUser(model);
-
-                FillHcAcUserModel(model);
-                u.ModifyUser(model);
+                UserServiceBO u = new UserServiceBO();
+                UpdateUserFromRequest(model, u);
             }
             catch (Exception ex)
             {
@@ -192,7 +178,7 @@
         private string GetParameterValue(string ParameterName)
         {
             // Request.Params merges query string, form, cookies and server variables. An absent
-            // name yields string.Empty, never null, so callers only see parse failures.
+            // name yields string.Empty, never null, so an empty result marks a missing value.
             if (Request.Params[ParameterName] != null)
                 return Request.Params[ParameterName];
             else 
@@ -216,16 +202,112 @@
         }
 
         /// <summary>
-        /// Copies the editable fields from the request, but never Password. A bad UserType throws
-        /// after Name is set, leaving Email, Age and Gender unchanged.
-        /// </summary>
-        private void FillHcAcUserModel(HcAcUserModel model)
-        {
-            model.HcAcUser.Name = GetParameterValue("UserName");
-            model.HcAcUser.TypeId = byte.Parse(GetParameterValue("UserType"));
-            model.HcAcUser.Email = GetParameterValue("UserEmail");
-            model.HcAcUser.Age = sbyte.Parse(GetParameterValue("UserAge"));
-            model.HcAcUser.Gender = GetParameterValue("UserGender");
+        /// Reads UserId from the request. When it is missing or not a whole number that fits an
+        /// int, a message naming UserId is added to errors and false is returned.
+        /// </summary>
+        private bool TryReadUserId(List<string> errors, out int userId)
+        {
+            string strUserId = GetParameterValue("UserId");
+            if (int.TryParse(strUserId, out userId))
+                return true;
+
+            if (strUserId.Length == 0)
+                errors.Add("UserId is required.");
+            else
+                errors.Add("UserId must be a whole number.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads and converts every editable field from the request, but never Password. Each
+        /// invalid field adds its own message to errors, and null is returned if any did, so a
+        /// model is never left holding only some of the posted values.
+        /// </summary>
+        private PostedUserFields ReadUserFields(List<string> errors)
+        {
+            int errorsBefore = errors.Count;
+            PostedUserFields fields = new PostedUserFields();
+            fields.Name = GetParameterValue("UserName");
+            fields.Email = GetParameterValue("UserEmail");
+            fields.Gender = GetParameterValue("UserGender");
+
+            string strUserType = GetParameterValue("UserType");
+            if (!byte.TryParse(strUserType, out fields.TypeId))
+                errors.Add(DescribeNumberError("UserType", strUserType, byte.MinValue, byte.MaxValue));
+
+            string strUserAge = GetParameterValue("UserAge");
+            if (!sbyte.TryParse(strUserAge, out fields.Age))
+                errors.Add(DescribeNumberError("UserAge", strUserAge, sbyte.MinValue, sbyte.MaxValue));
+
+            if (errors.Count != errorsBefore)
+                return null;
+            return fields;
+        }
+
+        private static string DescribeNumberError(string parameterName, string value, int minimum, int maximum)
+        {
+            if (value.Length == 0)
+                return parameterName + " is required.";
+            return string.Format("{0} must be a whole number from {1} to {2}.", parameterName, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Copies checked fields onto the model. Password is never touched.
+        /// </summary>
+        private void ApplyUserFields(HcAcUserModel model, PostedUserFields fields)
+        {
+            model.HcAcUser.Name = fields.Name;
+            model.HcAcUser.TypeId = fields.TypeId;
+            model.HcAcUser.Email = fields.Email;
+            model.HcAcUser.Age = fields.Age;
+            model.HcAcUser.Gender = fields.Gender;
+        }
+
+        /// <summary>
+        /// Checks UserId and every editable field first. If any is invalid, all reasons go to
+        /// model.Message, the service is not called and false is returned. Service errors still
+        /// throw to the caller.
+        /// </summary>
+        private bool UpdateUserFromRequest(HcAcUserModel model, UserServiceBO u)
+        {
+            List<string> errors = new List<string>();
+            int userId;
+            bool hasUserId = TryReadUserId(errors, out userId);
+            PostedUserFields fields = ReadUserFields(errors);
+            if (!hasUserId || fields == null)
+            {
+                model.Message = string.Join(" ", errors);
+                return false;
+            }
+
+            model.HcAcUser.Id = userId;
+            // Load the stored row before applying the posted fields, so fields they do not set,
+            // such as Password, keep their saved values in ModifyUser.
+            u.GetUser(model);
+            ApplyUserFields(model, fields);
+            u.ModifyUser(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every editable field first. If any is invalid, all reasons go to model.Message,
+        /// AddUser is not called and false is returned. Service errors still throw to the caller.
+        /// </summary>
+        private bool CreateUserFromRequest(HcAcUserModel model, UserServiceBO u)
+        {
+            List<string> errors = new List<string>();
+            PostedUserFields fields = ReadUserFields(errors);
+            if (fields == null)
+            {
+                model.Message = string.Join(" ", errors);
+                return false;
+            }
+
+            ApplyUserFields(model, fields);
+            // ApplyUserFields leaves Password unset, so it is copied here before AddUser.
+            model.HcAcUser.Password = GetParameterValue("UserPassword");
+            u.AddUser(model);
+            return true;
         }
 
         public ContentResult GetJsonUsers()
@@ -268,16 +350,18 @@
             HcAcUser.HcAcUser = new hcuser();
             try
             {
-                HcAcUser.HcAcUser.Id = int.Parse(GetParameterValue("UserId"));
-                UserServiceBO u = new UserServiceBO();
-                u.GetUser(HcAcUser);
-
-                FillHcAcUserModel(HcAcUser);
-                u.ModifyUser(HcAcUser);
-
-                // Read back after ModifyUser so the JSON shows the stored row rather than only the
-                // posted values.
-                u.GetUser(HcAcUser);
+                UserServiceBO u = new UserServiceBO();
+                if (UpdateUserFromRequest(HcAcUser, u))
+                {
+                    // Read back after ModifyUser so the JSON shows the stored row rather than only
+                    // the posted values.
+                    u.GetUser(HcAcUser);
+                }
+                else
+                {
+                    // Nothing was loaded or saved, so the JSON carries only the reasons.
+                    HcAcUser.Success = false;
+                }
             }
             catch (Exception ex)
             {
@@ -294,11 +378,10 @@
             try
             {
                 UserServiceBO u = new UserServiceBO();
-                FillHcAcUserModel(HcAcUser);
-                // FillHcAcUserModel leaves Password unset, so it is copied here before AddUser.
-                HcAcUser.HcAcUser.Password = GetParameterValue("UserPassword");
-                u.AddUser(HcAcUser);
-                u.GetUserJustCreated(HcAcUser);
+                if (CreateUserFromRequest(HcAcUser, u))
+                    u.GetUserJustCreated(HcAcUser);
+                else
+                    HcAcUser.Success = false;
             }
             catch (Exception ex)
             {
@@ -316,9 +399,19 @@
             model.HcAcUser = new hcuser();
             try
             {
-                model.HcAcUser.Id = int.Parse(GetParameterValue("UserId"));
-                UserServiceBO u = new UserServiceBO();
-                u.RemoveUser(model);
+                List<string> errors = new List<string>();
+                int userId;
+                if (TryReadUserId(errors, out userId))
+                {
+                    model.HcAcUser.Id = userId;
+                    UserServiceBO u = new UserServiceBO();
+                    u.RemoveUser(model);
+                }
+                else
+                {
+                    model.Message = string.Join(" ", errors);
+                    model.Success = false;
+                }
             }
             catch (Exception ex)
             {
@@ -358,5 +451,18 @@
         }
 
         HcAcUserModel model = null;
+
+        /// <summary>
+        /// Editable user fields read from the request and already converted, so they can be checked
+        /// in full before any of them reaches the model. There is deliberately no Password here.
+        /// </summary>
+        private class PostedUserFields
+        {
+            public string Name;
+            public byte TypeId;
+            public string Email;
+            public sbyte Age;
+            public string Gender;
+        }
     }
 }
